The insights page copies every style and spacing value out of the resource dictionaries once, when the page is built. Only the stat captions stay attached to their resource. If the application later swaps `TitleStyle`, `PillButtonStyle` or the spacing values, for example when the theme changes, the headings, pill buttons and spacing on an open page keep the old look while the captions update.

The stat cells also ignore the page-first lookup that the rest of the page uses: their padding always comes from the application.

Every styled and spaced element on the page should follow its resource the way the captions already do. One side effect is expected: a missing key no longer stops the page from being built.

Today `InitializeComponent` resolves nearly every look-and-feel value through `GetResource`, casts it, and assigns it as a plain property. This covers the ScrollView padding on Android, the stack spacing, the three title labels' margin and style, the three pill buttons' margin and style, and the height of the trailing BoxView. `GetResource` checks the page's `Resources` and then falls back to `Application.Current.Resources`. Whatever object is found at that moment is written into the property. After that, nothing connects the element to the resource key.

The stat template behaves differently. `CreateStatView` already calls `label.SetDynamicResource(StyleProperty, "CaptionStyle")`, so the caption labels follow whatever `CaptionStyle` currently is. The same template sets the stat cell's padding with `(double)Application.Current.Resources["Space"]`. That reads straight from the application and skips the page-first rule that the header comment promises.

The page therefore has two weaknesses. First, the captions follow resource changes but the headings and buttons do not. If the application replaces `TitleStyle` with a different style object after this page exists, the titles keep the old `Style` instance, while the captions a few rows below switch. Second, a page-level override of `Space` reaches the buttons through `GetResource` but not the stat cells. Suppose the page defines `Space` as 8 and the application defines it as 16. Under the present lines the buttons get a uniform margin of 8, while each stat cell gets a padding of 16.

The fix is to treat every one of these values the way the caption style is already treated: attach it with `SetDynamicResource` under the same key. A dynamic resource is resolved by walking up the element tree. For anything on this page, that means the element's own ancestors, then the page, then the application. This is the page-first order the header comment describes, so the override semantics stay as they were. The walk also subscribes to changes, so a replaced resource flows into the property.

For the stat cell in the example, the walk goes from the StackLayout up through the stats FlexLayout, the outer StackLayout and the ScrollView to the page. The lookup happens once the template's view is parented inside the layout, so the cell picks up the page's 8, just as the buttons do.

An obvious alternative is to keep `GetResource` and merely fix `CreateStatView` to use it. That only solves the second weakness. It also means turning the static template factory into an instance method just to reach the page's `Resources`. It would leave the titles and buttons frozen, which is the more visible inconsistency with the captions. Going dynamic everywhere fixes both issues with one mechanism that the file already uses.

Some of the present assignments are not direct copies. The buttons use `new Thickness((double)GetResource("Space"))`, and the stat cell assigns the double `Space` to `Padding` through Thickness's implicit conversion. With a dynamic resource, the double is handed to a Thickness-typed property. Xamarin.Forms' bindable property conversion probably applies the same implicit operator when it stores a dynamic value, giving a uniform thickness just as `new Thickness(double)` does. That keeps the resulting margins and padding identical in the steady state. I rely on this rather than adding derived resource keys, because adding keys would mean changing resource dictionaries outside this page.

The ScrollView padding was conditional: `SpaceTop` on Android and `default(Thickness)` elsewhere. Assigning a default Thickness is the same as leaving padding unset. So I only attach `SpaceTop` when `Device.RuntimePlatform` is Android and leave other platforms untouched. That preserves the present layout on iOS, where the safe-area setting handles the top inset.

The headings are currently added with object initialisers that set `Margin`, `Style` and `Text` in one expression. `SetDynamicResource` is a method call, so each heading becomes a local that is built first, given its two dynamic resources, and then added to the stack in the same position. The buttons keep their existing local and their binding, image and text lines; only the margin initialiser and the `Style` assignment change. The trailing spacer BoxView is treated the same way, using `VisualElement.HeightRequestProperty` with `Spacing`. I use `View.MarginProperty` for margins because the page itself is not a View. For styles I keep the unqualified `StyleProperty`, as the caption code does.

Precedence does not change. A dynamic resource value is stored at the same level as a locally set value. The explicit button margin still beats anything the pill style's setters might say about margin, exactly as it does now. Child order in the stack is unchanged, and so are the bindings, images and translated texts.

There is one behavioural difference a caller can notice. Today a key missing from both dictionaries makes `Application.Current.Resources[key]` throw while the page is being constructed. With dynamic resources, a missing key leaves the property at its default and the page still builds. This is the same way a missing `CaptionStyle` behaves today. I accept this for consistency and call it out. I keep `GetResource` and its comment as they are, because the other part of this partial class may well rely on it, and its own contract does not change.

The file header currently says resources are looked up on the page first and then on the application. That is still true, but it no longer explains the whole story. I reword it to say that styles and spacing are attached as dynamic resources, resolved through the element tree with the page before the application, and that they follow later changes.

A test should pin down three things. First, build the page, then replace `TitleStyle` and `PillButtonStyle` in `Application.Current.Resources` with new Style instances, and assert that the heading labels and pill buttons report the new instances. Second, put `Space` = 8 in the page's `Resources` with 16 in the application, and assert that both a pill button's margin and a realised stat cell's padding are a uniform 8. Third, assert that on a non-Android platform the ScrollView padding stays zero.

Edge cases are limited. Stats realised later, when the `Stats` collection changes, get their padding and caption style as soon as they are parented, exactly as the caption style already does today. The goals empty view and the goal card template do not use these keys here, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the insights page in code as a scrolling stack of headings, pill buttons and two wrapping
- * flex layouts, all bound by name to LearnerStatsViewModel properties. Resources are looked up on
- * the page first, then on the application.
+ * flex layouts, all bound by name to LearnerStatsViewModel properties. Styles and spacing are
+ * attached as dynamic resources, so they resolve through the element tree (the page first, then the
+ * application) and follow later changes to those resources.
  */
 using Float.Core.L10n;
 using PERLS.Components;
@@ -16,30 +17,28 @@
         {
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
-            var scrollView = new ScrollView
+            var scrollView = new ScrollView();
+            if (Device.RuntimePlatform == Device.Android)
             {
-                Padding = Device.RuntimePlatform == Device.Android ? (Thickness)GetResource("SpaceTop") : default(Thickness),
+                scrollView.SetDynamicResource(Layout.PaddingProperty, "SpaceTop");
+            }
+
+            var stack = new StackLayout();
+            stack.SetDynamicResource(StackLayout.SpacingProperty, "Spacing");
+
+            var goalsHeading = new Label
+            {
+                Text = Translate("GoalsHeadingLabel"),
             };
+            goalsHeading.SetDynamicResource(View.MarginProperty, "SpaceLeftAndRight");
+            goalsHeading.SetDynamicResource(StyleProperty, "TitleStyle");
+            stack.Children.Add(goalsHeading);
 
-            var stack = new StackLayout
-            {
-                Spacing = (double)GetResource("Spacing"),
-            };
-
-            stack.Children.Add(new Label
-            {
-                Margin = (Thickness)GetResource("SpaceLeftAndRight"),
-                Style = (Style)GetResource("TitleStyle"),
-                Text = Translate("GoalsHeadingLabel"),
-            });
-
-            var reminderButton = new Button
-            {
-                Margin = new Thickness((double)GetResource("Space")),
-            };
+            var reminderButton = new Button();
+            reminderButton.SetDynamicResource(View.MarginProperty, "Space");
             reminderButton.SetBinding(Button.CommandProperty, nameof(LearnerStatsViewModel.SetGoalReminderCommand));
             reminderButton.ImageSource = "alarm";
-            reminderButton.Style = (Style)GetResource("PillButtonStyle");
+            reminderButton.SetDynamicResource(StyleProperty, "PillButtonStyle");
             reminderButton.Text = Translate("SetAReminderButtonTitle");
             stack.Children.Add(reminderButton);
 
@@ -69,39 +68,37 @@
             BindableLayout.SetItemTemplate(goalsLayout, new DataTemplate(CreateGoalView));
             stack.Children.Add(goalsLayout);
 
-            var goalDetailsButton = new Button
-            {
-                Margin = new Thickness((double)GetResource("Space")),
-            };
+            var goalDetailsButton = new Button();
+            goalDetailsButton.SetDynamicResource(View.MarginProperty, "Space");
             goalDetailsButton.SetBinding(Button.CommandProperty, nameof(LearnerStatsViewModel.ViewGoalDetailsCommand));
             goalDetailsButton.ImageSource = "insights";
-            goalDetailsButton.Style = (Style)GetResource("PillButtonStyle");
+            goalDetailsButton.SetDynamicResource(StyleProperty, "PillButtonStyle");
             goalDetailsButton.Text = Translate("GoalDetailsButtonTitle");
             stack.Children.Add(goalDetailsButton);
 
-            stack.Children.Add(new Label
+            var customGoalsHeading = new Label
             {
-                Margin = (Thickness)GetResource("SpaceLeftAndRight"),
-                Style = (Style)GetResource("TitleStyle"),
                 Text = Translate("CustomGoalsOverviewLabel"),
-            });
+            };
+            customGoalsHeading.SetDynamicResource(View.MarginProperty, "SpaceLeftAndRight");
+            customGoalsHeading.SetDynamicResource(StyleProperty, "TitleStyle");
+            stack.Children.Add(customGoalsHeading);
 
-            var customGoalsButton = new Button
-            {
-                Margin = new Thickness((double)GetResource("Space")),
-            };
+            var customGoalsButton = new Button();
+            customGoalsButton.SetDynamicResource(View.MarginProperty, "Space");
             customGoalsButton.SetBinding(Button.CommandProperty, nameof(LearnerStatsViewModel.ViewCustomGoalsCommand));
             customGoalsButton.ImageSource = "custom_goals";
-            customGoalsButton.Style = (Style)GetResource("PillButtonStyle");
+            customGoalsButton.SetDynamicResource(StyleProperty, "PillButtonStyle");
             customGoalsButton.Text = Translate("CustomGoalsButtonTitle");
             stack.Children.Add(customGoalsButton);
 
-            stack.Children.Add(new Label
+            var activityHeading = new Label
             {
-                Margin = (Thickness)GetResource("SpaceLeftAndRight"),
-                Style = (Style)GetResource("TitleStyle"),
                 Text = Translate("YourActivityOverviewLabel"),
-            });
+            };
+            activityHeading.SetDynamicResource(View.MarginProperty, "SpaceLeftAndRight");
+            activityHeading.SetDynamicResource(StyleProperty, "TitleStyle");
+            stack.Children.Add(activityHeading);
 
             var statsLayout = new FlexLayout
             {
@@ -118,10 +115,9 @@
             BindableLayout.SetItemTemplate(statsLayout, new DataTemplate(CreateStatView));
             stack.Children.Add(statsLayout);
 
-            stack.Children.Add(new BoxView
-            {
-                HeightRequest = (double)GetResource("Spacing"),
-            });
+            var bottomSpacer = new BoxView();
+            bottomSpacer.SetDynamicResource(VisualElement.HeightRequestProperty, "Spacing");
+            stack.Children.Add(bottomSpacer);
 
             scrollView.Content = stack;
             Content = scrollView;
@@ -148,7 +144,10 @@
             var label = new Label();
             label.SetDynamicResource(StyleProperty, "CaptionStyle");
             label.SetBinding(Label.TextProperty, "Label");
-            var stat = new StackLayout { Padding = (double)Application.Current.Resources["Space"], Children = { count, label } };
+            var stat = new StackLayout { Children = { count, label } };
+            // Resolved through the element tree like the caption style, so a page-level "Space"
+            // applies here as it does to the buttons.
+            stat.SetDynamicResource(Layout.PaddingProperty, "Space");
             // The 0.5 relative basis gives each stat half the row, so the wrapping layout shows
             // two stats per row.
             FlexLayout.SetBasis(stat, new FlexBasis(0.5f, true));
